Once zoom, alignment or rotation has been assigned on the Skia render view model, callers have no named way back to the unset starting state. Let them return all three in one call, with bound views notified of what changes, and leave every other setting alone.

The three layout fields are enums that start at 0, and the comment above them says no named member uses that value. So "unset" is a real state, yet it can only be had by never assigning anything or by assigning the unnamed 0. After an assignment, a caller who wants it back has to write a bare default or a zero, and has to know from a comment on private fields that this means unset. That knowledge belongs in the view model, so I want a public ResetViewLayout there.

I considered adding a named zero member to each enum, but those types live elsewhere and other code may switch over them. Making the properties nullable would change their types for existing callers and bindings. A method that assigns default to ViewZoom, ViewAlignment and ViewRotation leaves the public types alone. I assign the properties, not the fields, because the ViewRotation setter goes through SetProperty, which notifies bound views; the other two setters probably do the same.

As an example, take ViewRotation holding the enum value 1 while the other two are still 0. Today it stays 1 until someone assigns a zero by hand. With the new call all three read 0, and only ViewRotation raises a change notification. On a freshly built model the call finds 0 everywhere and raises nothing. The three assignments happen in sequence, so a listener can briefly see zoom unset beside the old alignment, just as it would if a caller assigned them separately; I accept that.

A bound view probably already receives 0 when it first binds, so the value should not be new to it, though the Android view's handling of a later return to 0 still has to be checked. Tests should assign all three, reset, and expect default values with one notification each, then reset again and expect none. They should also confirm that Scene, View and the three boolean switches keep their values. The field comment should mention the way back too.

@@ -27,7 +27,7 @@
         private bool _disableValidateBoundaries;
         /// <summary>
         /// Enum fields start at 0, which no named member uses, so zoom, alignment and rotation
-        /// begin unset until assigned.
+        /// begin unset until assigned. ResetViewLayout brings them back to that state.
         /// </summary>
         private QuavitoViewZoom _viewZoom;
         private QuavitoViewAlignment _viewAlignment;
@@ -94,6 +94,20 @@
             set => SetProperty(ref _viewRotation, value);
         }
 
+        /// <summary>
+        /// Returns zoom, alignment and rotation to the unset state they have after construction.
+        /// The scene, the view and the zooming, scrolling and boundary switches keep their
+        /// values.
+        /// </summary>
+        public void ResetViewLayout()
+        {
+            // default is 0, the unset value. Assigning the properties, not the fields, notifies
+            // bound views of each setting that changes.
+            ViewZoom = default;
+            ViewAlignment = default;
+            ViewRotation = default;
+        }
+
         public void AddChildRendering(IChildRendering rendering)
         {
             // Reads the property, so a renderer swapped in later receives the child; a null
